Two steps in the external call handler, blanking null workflow inputs and setting Success on flows that did not fail, change data inside chained query expressions, one with a double negative. Make both read as the plain updates they are, with identical results.

Both places hide an assignment at the end of a LINQ chain. The first filters `parameters` for null values, selects the keys, copies them to a list and then writes `string.Empty` back from a lambda. The second takes `FlowExecutions`, keeps those for which `failedFlowsForDbStatus.All(y => y != x.Id)` holds, and sets `Success` inside a `ForEach` lambda. The query half looks free of side effects, so the write is easy to miss, and the `All` with `!=` has to be turned around in the head before it reads as "not in the failed list".

I write each as an ordinary `foreach` with the assignment in its body, and ask the membership question with `Contains`. Keeping the chain and only swapping `All` for `Contains` would fix the double negative but leave the mutation in a lambda. The `ForEach` on `FlowExecutions` probably comes from `NHibernate.Util`, and I expect nothing else here to need that import, so it goes too; a build confirms that.

The `ToList` in the first place has to stay. The loop assigns into the same dictionary it selects from, and on some runtimes that invalidates a live enumeration, so the keys must be copied first. I put that in a comment, because in loop form the call looks like something to tidy away. With `reference` set to "a", the present line selects no key and the new loop body never runs, so the input stays "a" both ways. A null value would become an empty string both ways.

For flows 7, 8 and 9 with 8 in the failed list, `All` gives true, false, true today, so 7 and 9 get `Success = true` and 8 is left alone. `!Contains` gives the same three answers. An empty failed list marks every flow under either form. A test should pin down the mixed case and the empty list, checking that the failed flow keeps `Success` false.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using NHibernate.Util;
 using NServiceKit.Common.Web;
 using NServiceKit.ServiceInterface;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
@@ -105,7 +104,11 @@
                 var parameters = new Dictionary<string, string> { { "reference", call.Reference } };
                 // Any null input value becomes an empty string; reference is already known to be
                 // non-empty here.
-                parameters.Where(x => x.Value == null).Select(x => x.Key).ToList().ForEach(x => parameters[x] = string.Empty);
+                // The keys are copied first because the loop writes to the same dictionary.
+                foreach (var key in parameters.Where(x => x.Value == null).Select(x => x.Key).ToList())
+                {
+                    parameters[key] = string.Empty;
+                }
 
                 try
                 {
@@ -141,12 +144,13 @@
             {
                 // Flows whose id is not in the failed list are marked successful; e.g. flows 7, 8,
                 // 9 with 8 failing leave 7 and 9 true and 8 false.
-                callToUpdateDbStatus.FlowExecutions
-                    .Where(x => failedFlowsForDbStatus.All(y => y != x.Id))
-                    .ForEach(x =>
+                foreach (var flow in callToUpdateDbStatus.FlowExecutions)
+                {
+                    if (!failedFlowsForDbStatus.Contains(flow.Id))
                     {
-                        x.Success = true;
-                    });
+                        flow.Success = true;
+                    }
+                }
             }
 
             _externalCallUnitOfWork.Commit();
